When a bar's shape data is built from a start and an end hook direction, with no separate distribution direction, the start hook direction is always used for distribution. If the start direction is all zeros, as for a bar hooked only at its far end, the shape data carries a zero distribution direction even though the end hook has a usable one. Such bars should be distributed along the end hook direction instead. Bars with a real start direction, bars where both directions are zero, and explicitly given distribution directions must come out as they do now.

The constructor that takes `_dHookDirStart` and `_dHookDirEnd` but no distribution direction chains into the full one and passes `_dHookDirStart` twice: once in the distribution slot and once as the start hook direction. The full constructor then sizes `shapeData.Intersection` from `_dDistributionDir` and copies the array in. So in this overload the distribution direction is whatever the start hook direction happens to be, without any look at whether it points anywhere.

That is fine while the start end has a direction. It goes wrong when the array is all zeros, which is a natural thing to pass for an end that has no hook. `Intersection` then becomes a zero vector, and a zero vector says nothing about which way the bars are spread. The end hook direction sits right there in the argument list and could answer the question, but only the tangent side ever gets it. The section layout code adds the result of `GetShapeData()` to a bar's elements, so the empty direction travels on with the bar. What the consumer does with it still has to be checked, but it probably cannot place bars sensibly along a zero direction.

Take a start direction of {0, 0, 0} and an end direction of {0, 1, 0}. Under the present lines `_dDistributionDir` arrives as {0, 0, 0}, and `Intersection` is {0, 0, 0}. With the choice made first, the array passed on is the end one and `Intersection` is {0, 1, 0}. The start and end hook directions themselves are still handed over in their own slots untouched, so the start hook does not suddenly acquire a direction it was not given. With a start of {0, 0, 1} and the same end, the start wins before and after, and `Intersection` is {0, 0, 1} both times.

I want the choice to happen in the overload that lacks a distribution direction, not in the full constructor. Someone who calls the full one has named a distribution direction on purpose, and replacing a zero there would be second-guessing an explicit argument. A static helper can be called inside the `this(...)` initializer, so the chaining stays as it is and the copying stays in one place. The helper returns one of the two arrays it receives; the full constructor copies it into a fresh array anyway, so no new sharing with the caller arises.

Another signal would be the hook flags, `_hookStart` and `_hookEnd`. I leave them alone, because nothing in these lines says which values mean that a hook is absent, and a caller may well pass a valid start direction for a bar without a start hook precisely to set the distribution. Reading the vector itself needs no such guess and only alters the case where the present answer is empty.

The test for a usable direction is an exact comparison of each component with zero. A tolerance would need a scale, and nothing here promises that the directions are unit length, so a short but valid vector could be thrown away. A component that is NaN compares as different from zero, so such a start array is still passed on as today. An empty start array counts as having no direction, and the end one is taken if it has one.

If both directions are zero there is nothing better to offer, so the start array is passed on and the result matches the current one. A null array still ends in a `NullReferenceException`, from the loop instead of from reading its length. The summary on this overload and the file header both need to describe the fallback, since the plain statement that the start direction serves as the distribution direction stops being the full truth.

A test should pin four cases: zero start with a real end gives the end direction in `Intersection`; a real start wins over a different real end; two zero directions give zeros; and the full constructor given a zero distribution direction keeps it, whatever the hook directions say. In the first case it is also worth asserting that `Normal` is still zero, so that the fallback stays confined to distribution.

@@ -1,7 +1,9 @@
 /*
  * Copies one bar's points, directions, hook flags, diameter, steel, bend values and material into
  * a BarShapes.TrajectoryState, each array into a fresh one so later edits by the caller do not
- * reach it. The shorter constructors reuse a direction array and chain into the full one.
+ * reach it. The shorter constructors reuse a direction array and chain into the full one. Given
+ * separate start and end hook directions but no distribution direction, the end one is reused when
+ * the start one is all zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
             _dPts.CopyTo(shapeData.Direction, 0);
             shapeData.PointCount = _nPts;
 
+            // The distribution direction is taken as given here, even when it is all zeros.
             shapeData.Intersection = new double[_dDistributionDir.Length];
             _dDistributionDir.CopyTo(shapeData.Intersection, 0);
 
@@ -48,10 +51,11 @@
         }
 
         /// <summary>
-        /// The hook start direction also serves as the distribution direction.
+        /// The hook start direction also serves as the distribution direction, unless it is all
+        /// zeros and the hook end direction is not; then the end direction serves instead.
         /// </summary>
         public BarBendingData(double[] _dPts, double[] _dHookDirStart, double[] _dHookDirEnd, int _nPts, int _hookStart, int _hookEnd, double _Diam, string _Steel, double _Bend, double _HookBend, int _Material)
-            : this(_dPts, _dHookDirStart, _dHookDirStart, _dHookDirEnd, _nPts, _hookStart, _hookEnd, _Diam, _Steel, _Bend, _HookBend, _Material)
+            : this(_dPts, ChooseDistributionDir(_dHookDirStart, _dHookDirEnd), _dHookDirStart, _dHookDirEnd, _nPts, _hookStart, _hookEnd, _Diam, _Steel, _Bend, _HookBend, _Material)
         { }
 
         /// <summary>
@@ -69,5 +73,36 @@
         {
             return shapeData;
         }
+
+        /// <summary>
+        /// Picks the hook direction that stands in for a missing distribution direction. Returns
+        /// one of the two arrays itself; the full constructor makes the copy.
+        /// </summary>
+        private static double[] ChooseDistributionDir(double[] _dHookDirStart, double[] _dHookDirEnd)
+        {
+            if (HasDirection(_dHookDirStart))
+                return _dHookDirStart;
+
+            if (HasDirection(_dHookDirEnd))
+                return _dHookDirEnd;
+
+            // Neither hook points anywhere, so the start array is passed on as it came.
+            return _dHookDirStart;
+        }
+
+        /// <summary>
+        /// True when at least one component differs from zero. The comparison is exact, because
+        /// the directions need not be unit vectors and a short one is still valid.
+        /// </summary>
+        private static bool HasDirection(double[] _dDir)
+        {
+            foreach (double component in _dDir)
+            {
+                if (component != 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
